Each run of the example deletes the folder left by the previous run, always the same one in the temp directory, so the files of two runs can never be compared unless someone copies them by hand first. Let the user pass `--guardar` to keep the previous run's folder under another name, print where it went, and still start the new run from a clean folder. Without arguments nothing should change. Arguments are silently ignored today; any other argument should be refused with a usage message and a failing exit code, before anything is deleted.

The example always works in one place, the folder `nfec-exemplo` under the temp path, and the first thing it does when that folder exists is `Directory.Delete(pasta, true)`. The reason is sound: files of an earlier run must not mix with those of the current one. The cost is that the earlier files are gone as soon as the program starts again. For an example whose last line points the reader at the files it leaves behind, that is awkward, because the natural thing to do after changing something is to put the two sets side by side.

What has to survive is the clean start, not the deletion. Moving the old folder aside gives the new run the same starting point as deleting it, since `pasta` does not exist in either case when `AmbienteNfe` receives it. So I make the choice only at that one point and leave the path handed on untouched. Deleting stays the default, so a run without arguments does and prints what it does now.

The other obvious shape is to let the user name the working folder. I decide against it because the program deletes that folder recursively, and a path typed by the user could then be any directory holding anything. Giving every run its own fresh folder would also keep the files, but it would fill the temp directory for people who never asked for it and would change the path that the last line prints. An option that renames only the example's own folder avoids both.

For the new name I take the same path followed by a hyphen and the first free number, counting from 1. A timestamp would say more, but two quick runs can share one at second precision, and `Directory.Move` fails when the target exists. Numbers need no clock and are easy to type. The weakness is that if somebody removes a kept folder from the middle of the series, its number is used again, so the numbers do not strictly give the order. I accept that for an example. The target sits beside the source in the temp directory, so the move is a plain rename and copies nothing.

Arguments need more care than they seem to. `Main` takes none at present, so whatever is typed is ignored. If I only looked for `--guardar` and ignored the rest, a slip such as `--guarda` would fall through to the deletion and destroy exactly what the user wanted to keep. So anything other than no arguments or that single option writes the arguments and the usage to standard error, sets exit code 2 and returns before the folder is looked at. Setting `Environment.ExitCode` lets `Main` stay `void`.

Take a temp path of `/tmp/` with `/tmp/nfec-exemplo` left from before. Today, starting with `--guardar` deletes that folder like any other start. With the option in place, the folder becomes `/tmp/nfec-exemplo-1`, the program prints "Execucao anterior guardada em /tmp/nfec-exemplo-1", and the run goes on in an empty place. A third run with the option finds `-1` taken and moves the second run's folder to `-2`. Starting with `--guarda` deletes the folder today; afterwards it leaves it alone and ends with code 2.

If there is no previous folder, the option has nothing to do and prints nothing extra, which also covers the first run on a machine. I print the kept path at the moment of the move and not beside the closing "Arquivos em" line, so that it is known even if a later step throws. The comment at the top says the folder is emptied on each run, which would no longer tell the whole story, so it and the class summary have to describe the option too.

A test should pin four things: no arguments still removes a marker file from the old folder; the option leaves that marker under `-1` and not in the new folder; a second kept run lands in `-2` with `-1` untouched; and an unknown argument leaves the marker where it was and gives exit code 2. I still have to check that whatever script starts the example passes no stray arguments, since those would now stop it.

@@ -1,6 +1,7 @@
 /*
- * Runs the component once through every call, printing each reply, against a folder emptied on
- * each run. Each step feeds on earlier results: the key comes from the generated id, the receipt
+ * Runs the component once through every call, printing each reply, against a folder that starts
+ * clean on each run: the previous run's folder is deleted or, with --guardar, moved aside.
+ * Each step feeds on earlier results: the key comes from the generated id, the receipt
  * from the lot reply, and the protocol from the consultation. That makes the order fixed. Between
  * the cadastro lookup and the e-mail, the registry CNPJ is switched to the customer's and then set
  * back.
@@ -18,16 +19,32 @@
     /// consultation, correction letter, register lookup, the customer's side (notes issued to it,
     /// manifestation, download), e-mail, cancellation, number voiding, a lot with a wrong total,
     /// cancellation by protocol and a DPEC in contingency. Run it under Xvfb with MONO_IOMAP=all
-    /// (the component builds Windows paths).
+    /// (the component builds Windows paths). Without arguments the previous run's folder is deleted;
+    /// --guardar keeps it under a numbered name. Any other argument is refused.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            bool guardar = args.Length == 1 && args[0] == "--guardar";
+            // A misspelt option must not end in the very deletion it was meant to prevent.
+            if (args.Length > 0 && !guardar)
+            {
+                Console.Error.WriteLine("Argumentos invalidos: " + string.Join(" ", args));
+                Console.Error.WriteLine("Uso: [--guardar]  guarda a pasta da execucao anterior em vez de apaga-la");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             string pasta = Path.Combine(Path.GetTempPath(), "nfec-exemplo");
-            // Deletes the previous run's folder so its files cannot mix with this run's output.
-            if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            // Deletes the previous run's folder, or moves it aside, so its files cannot mix with
+            // this run's output.
+            if (Directory.Exists(pasta))
+            {
+                if (guardar) Console.WriteLine("Execucao anterior guardada em " + GuardaPasta(pasta));
+                else Directory.Delete(pasta, true);
+            }
 
             using (AmbienteNfe ambiente = new AmbienteNfe(pasta))
             {
@@ -115,5 +132,18 @@
                 Console.WriteLine("Arquivos em " + pasta);
             }
         }
+
+        /// <summary>
+        /// Moves the previous run's folder to the same path followed by a hyphen and the first
+        /// free number, counting from 1, and returns the new path.
+        /// </summary>
+        private static string GuardaPasta(string pasta)
+        {
+            int numero = 1;
+            while (Directory.Exists(pasta + "-" + numero)) numero++;
+            string guardada = pasta + "-" + numero;
+            Directory.Move(pasta, guardada);
+            return guardada;
+        }
     }
 }
